The screen background currently slides to a new position at a constant speed, then snaps the last few units. That looks mechanical: it starts at full speed, stops abruptly, and any move shorter than the snap distance jumps instantly. A zero duration is not handled at all and sends the position off to infinity. The background should glide with a configurable ease-in/ease-out feel and arrive exactly when the configured duration has passed. A zero or negative duration should mean "move instantly", and existing callers that only set the duration should get a smooth eased slide by default.

Today `TweenToPosition` measures the distance from the current local position to the target and divides it by `TweenDuration` to get `TweenSpeed`. `Update` then moves along the normalized direction by `TweenSpeed * Time.deltaTime` each frame. Once the remaining distance is 10 units or less, it sets the position to the target and clears `tweening`. The motion is linear with a hard start and a hard stop. The 10-unit threshold is there only to stop the constant-speed step from overshooting the target.

That design has several visible weaknesses. The comment in `TweenToPosition` already admits one: a zero `TweenDuration` divides by zero. For a 600-unit move with duration 0, `TweenSpeed` becomes infinity, the first frame pushes the position to infinity, and after that the direction vector is made of NaNs. The snap threshold causes a second problem: a move of 8 units never animates, because the first `Update` sees a magnitude of 8, which is not greater than 10, and jumps straight there. Third, the arrival time is only approximately `TweenDuration`, because the last stretch is cut short by the snap. Finally, there is no way to give the movement any easing, so a background sliding between screens always feels rigid.

I want to drive the tween by elapsed time instead of by speed. `TweenToPosition` will record the start position, the target, and a time of zero. Each `Update` adds `Time.deltaTime`, computes progress as elapsed time over `TweenDuration` clamped to the range 0 to 1, passes that through an easing curve, and places the background at `Vector3.LerpUnclamped(start, target, eased)`. When progress reaches 1, the position is set exactly to the target and tweening stops. With this approach the overshoot guard is unnecessary, because the position is computed rather than accumulated. The tween ends exactly at the duration, and short moves animate just like long ones.

For easing I'll expose a public `AnimationCurve` field, initialised to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. The background is created through `AddComponent` followed by setting only `TweenDuration`, so the field initialiser is what that caller gets. The result is a smooth ease-in/ease-out without touching that code, and designers can still replace the curve in the inspector. I could hard-code `Mathf.SmoothStep` instead. A curve costs nothing extra, though, and it lets a particular screen use linear, ease-out or even overshooting motion. That is also why I use `LerpUnclamped`: a curve that goes briefly above 1 should be allowed to overshoot visibly rather than be flattened. If the curve is null or has no keys, evaluation falls back to plain linear progress, so a misconfigured inspector never freezes the background.

The zero-duration case gets an explicit meaning. In `TweenToPosition`, a `TweenDuration` of zero or less places the background on the target at once and leaves `tweening` false. `Update` also guards the division. If the duration is changed to zero while a tween is running, progress is treated as 1 instead of dividing the elapsed time by zero. The elapsed time is already positive by then, so that would give infinity, which `Mathf.Clamp01` would turn into 1. The doc comment on `TweenDuration` has to say that the value is in seconds and that non-positive values move instantly. The comments about the 1200-units-per-second speed, the division by zero and the 10-unit snap all describe code that goes away, so they go too.

Retargeting mid-tween still works: a new call restarts from wherever the background currently is, with elapsed time reset. With the default curve, the motion briefly slows to zero velocity at the restart because the curve starts flat. For background transitions I think that is acceptable and far better than the jump the old snap could produce. The public surface stays compatible. `TweenDuration` and `TweenToPosition(Vector3)` keep their names and signatures. The private `TweenSpeed` field disappears, and nothing outside the class can reach it.

To put numbers on it, take a move from x = 0 to x = 600 with duration 0.5. Under the current code, at 60 frames per second each frame moves about 20 units, so after 0.125 seconds the background is at about 150. It continues until it is within 10 units, then snaps. Under the new code, at 0.125 seconds progress is 0.25, and the default curve (cubic with flat tangents, 3t² − 2t³) gives 0.15625, so x is about 94. At 0.25 seconds both approaches give 300. At 0.5 seconds the new code lands exactly on 600 and stops. For an 8-unit move, the old code jumps on the first frame, while the new code glides over the full half second.

A test should pin down four things. First, after advancing time past `TweenDuration`, the local position equals the target exactly and further updates no longer change it. Second, a zero duration places the background on the target immediately inside `TweenToPosition`. Third, with a linear curve assigned, the halfway time yields the halfway position. Fourth, a move shorter than 10 units is no longer completed on the first frame when the duration is positive. The existing test that tweens to (600, 0, 0) should keep passing as long as it checks the final position after enough updates. If it counted frames against the old speed-based arrival, it probably needs to be checked against the exact duration instead.

@@ -8,15 +8,26 @@
     public class ScreenBackgroundBehaviour : MonoBehaviour
     {
         /// <summary>
-        /// Duration of a movement to a certain position.
+        /// Duration of a movement to a certain position, in seconds. Zero or less moves the
+        /// screen background instantly.
         /// </summary>
         public float TweenDuration;
 
         /// <summary>
-        /// Recomputed on each tween so every tween lasts about TweenDuration regardless of
-        /// distance.
+        /// Easing applied to the movement. Maps normalized time (0 to 1) to normalized progress
+        /// along the way from the start to the target position.
         /// </summary>
-        private float TweenSpeed;
+        public AnimationCurve TweenCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Position the screen background started the current tween from.
+        /// </summary>
+        private Vector3 startPosition;
+
+        /// <summary>
+        /// Seconds elapsed since the current tween started.
+        /// </summary>
+        private float tweenTime;
 
         /// <summary>
         /// Target position the screen background should move to.
@@ -36,12 +47,17 @@
         /// <param name="position">Target position.</param>
         public void TweenToPosition(Vector3 position)
         {
-            Vector3 currentPosition = this.transform.localPosition;
+            this.startPosition = this.transform.localPosition;
             this.targetPosition = position;
+            this.tweenTime = 0f;
 
-            // A distance of 600 with TweenDuration 0.5 gives a speed of 1200 units per second. A
-            // zero duration divides by zero.
-            this.TweenSpeed = (this.targetPosition - currentPosition).magnitude / this.TweenDuration;
+            // Without a positive duration there is nothing to interpolate; jump straight there.
+            if (this.TweenDuration <= 0f)
+            {
+                this.transform.localPosition = this.targetPosition;
+                this.tweening = false;
+                return;
+            }
 
             this.tweening = true;
         }
@@ -57,24 +73,34 @@
                 return;
             }
 
-            Vector3 movement = this.targetPosition - this.transform.localPosition;
-            // Within 10 units it snaps to the target; this stops overshoot jitter when one frame's
-            // step exceeds the remaining distance.
-            if (movement.magnitude > 10)
+            this.tweenTime += Time.deltaTime;
+
+            // Guard the division in case TweenDuration was set to zero while tweening.
+            float progress = this.TweenDuration > 0f ? Mathf.Clamp01(this.tweenTime / this.TweenDuration) : 1f;
+
+            // Unclamped so curves that overshoot past 1 are shown as such.
+            float eased = this.EvaluateCurve(progress);
+            this.transform.localPosition = Vector3.LerpUnclamped(this.startPosition, this.targetPosition, eased);
+
+            if (progress >= 1f)
             {
-                // Constant speed along the direction, so a new TweenToPosition call mid-tween
-                // keeps moving from the current spot.
-                movement = movement.normalized * this.TweenSpeed * Time.deltaTime;
-                this.transform.localPosition += movement;
-            }
-            else
-            {
-                // Reached position.
+                // Reached position; land exactly on the target even if the curve does not end at 1.
                 this.transform.localPosition = this.targetPosition;
                 this.tweening = false;
             }
         }
 
+        private float EvaluateCurve(float progress)
+        {
+            // Without a usable curve the tween falls back to linear movement.
+            if (this.TweenCurve == null || this.TweenCurve.length == 0)
+            {
+                return progress;
+            }
+
+            return this.TweenCurve.Evaluate(progress);
+        }
+
         #endregion
     }
 }
